The sell tab of the auction screen always puts every piece of equipment, every card and every material into one long list. A player who wants to sell a few materials has to scroll past everything else first, although the buy tab is already split by category.

Let the player narrow the sell list to equipment, cards or materials, or see everything as now. The choice should hold when the list refreshes after a sale, the active choice should be recognisable, and an empty result should be able to show a message. Scenes without the new controls must behave as today.

The sell tab has one scrolling parent, contentListItemsToSell, and every redraw fills it the same way: the panel is cleaned, then equipment rows are added, then cards, then materials. Nothing lets the player influence that. The buy side, by contrast, has a separate button for each equipment slot, so the screen already teaches the player to think in categories and then drops the idea when it is time to sell.

The cost grows with the inventory. Take a character with 40 pieces of equipment, 25 cards and 6 materials. The present lines always draw 71 rows, and the first material is row 66. With a filter set to materials the same lists give 6 rows, the first at the top. With the filter on everything the result is still 71 rows in the same order, and that has to be the starting state.

The sequence of cleaning and three Show calls is written out four times: in WaitLoadData, in ShowItemsToSell, in RefreshItemsOfAuctionList and in ShowItemsInList. If I add a filter check to each copy, the first one somebody forgets will bring the full list back after a sale. So the filter belongs in exactly one redraw. ShowItemsToSell becomes that place, ShowItemsInList becomes that redraw plus the My Sales check, and the other two sites go through ShowItemsInList. They already end with VerifyVisibleButtonMySales, so the button logic they get is the same as today.

I considered hiding rows instead of redrawing: keep every row alive and toggle its game object when the filter changes. That would spare some instantiation, but the class would then have to remember which row belongs to which kind and keep that bookkeeping right through every refresh. Redrawing from the three owned lists is what every refresh here already does, it needs no request, and a tap on a filter is rare. I stay with the redraw.

Another option is to filter the lists themselves, storing only the wanted kind. That is wrong, because the fields are the source for later redraws. A player who goes from materials back to everything would find equipment and cards gone until the next load. The filter therefore only decides which Show methods run and never touches characterItemEquipmentObjects, characterItemCardObjects or characterItemMaterialObjects.

The filter is a small private enum with ALL first, and the field starts at ALL. IsVisibleInSellFilter answers true for ALL or for the matching kind. For the buttons I follow the habit of the tab handlers: one public parameterless method per button, each delegating to a private one. They are easy to hook up in the inspector and read like their neighbours.

The refresh paths matter most for how this feels. I know that the panel for putting a material on sale calls RefreshItemsMaterialOfAuctionList on this component through the main camera, and that the on-sale panel calls RefreshItemsOfAuctionList the same way. Neither signature changes. If the filter is on equipment when new materials arrive, the material lists are still stored and the My Sales button is still rechecked, but the rows on screen stay equipment. Switching to materials then shows the new list without another load.

A filter makes an empty list an ordinary outcome. Suppose the filter is on cards, the player owns one card and puts it on sale, and the refresh delivers an empty list. The present lines would simply carry on with equipment and material rows; the new ones draw zero rows and leave a blank area that could look like a fault. So I want a message object that is active exactly when a finished redraw produced no rows. I keep the filter on cards rather than jumping back to everything, since a list that changes its category by itself would be more confusing.

To know the number of rows, the three Show methods have to report it. They return void today and wrap their loop in a null check. I turn that into an early return of 0 and return the Count after the loop. A null list still draws nothing and an empty one still draws nothing, and both now contribute 0 to the sum. The item is still assigned to the row's script before the row is parented. The parenting line, identical in all three, moves into one small helper.

Loading needs care. WaitLoadData waits for three flags, and until then the lists may be null or only partly filled. A player who taps a filter in that time would get a partial list, or the empty message, for items that are still on their way. The loading animation may well block taps, but I would rather not depend on it. A flag set when the load starts makes the filter handler record the choice and skip the redraw; WaitLoadData clears the flag and then draws under whatever filter is current. The empty message also checks the flag, so a refresh that arrives in the middle of a load cannot raise it.

Showing the active choice is simplest by making its button non-interactable, which gives it the disabled look the button already has and stops pointless repeat taps. The handler also returns early when the filter is unchanged, so a repeat call does not rebuild the rows even where no button is assigned. The button states are set once when loading starts and again on every change; a plain redraw does not alter the filter, so it has no need to touch them.

The new inspector fields start out unassigned in any existing scene, so each use has to tolerate null. With no filter buttons and no message object assigned, the filter stays on ALL and every path draws what it draws today. The message object should not sit under contentListItemsToSell, because CleanItemsPanel probably destroys the children of that panel; I say so beside the field. Placing the controls and hooking up their click handlers is scene work that still has to be done for players to see any of this.

One limit I accept: if the requests fail, the lists are probably still null, and the message then appears although the character may own items. Today that case is a blank list, so nothing is lost, but the wording chosen in the scene should be neutral, along the lines of nothing to show here. Telling a failed load apart from an empty inventory is a separate question, and I leave it alone.

A test should pin down a few things. With lists of 40, 25 and 6, ALL gives 71 rows in the order equipment, cards, materials, and each single filter gives 40, 25 or 6. A material refresh under the equipment filter leaves 40 rows, and returning to ALL shows the new material count. A filter chosen during loading draws nothing until the wait ends and is then respected. An empty kind activates the message, and a non-empty one deactivates it. Finally, the whole sequence has to run without exceptions when none of the new inspector fields is assigned.

@@ -1,6 +1,7 @@
 /*
  * Drives the auction screen: a buy tab whose buttons open a list panel filtered by equipment slot,
- * card type or material, and a sell tab that lists the character's equipment, cards and materials.
+ * card type or material, and a sell tab that lists the character's equipment, cards and materials,
+ * either all together or one kind at a time; the chosen kind is kept across redraws.
  * On start it shows the tutorial once, then fires three web requests in parallel coroutines; each
  * stores its two lists and raises a flag, and WaitLoadData polls the flags before drawing the sell
  * list and showing or hiding the My Sales button. The six list fields are the shared state: the
@@ -45,6 +46,19 @@
 	/// </summary>
 	public Button buttonMySales;
 	public GameObject panelItemsOnSalePrefab;
+	/// <summary>
+	/// Filter buttons of the sell tab, each optional; the one in use is made non-interactable so the
+	/// player can tell which kind is listed.
+	/// </summary>
+	public Button buttonSellFilterAll;
+	public Button buttonSellFilterEquipment;
+	public Button buttonSellFilterCard;
+	public Button buttonSellFilterMaterial;
+	/// <summary>
+	/// Optional message shown when the current filter leaves no rows; keep it outside
+	/// contentListItemsToSell, which is cleaned before every redraw.
+	/// </summary>
+	public GameObject panelSellEmptyMessage;
 
     public GameObject panelMain;
     /// <summary>
@@ -97,6 +111,81 @@
         this.SetVisibleTabs(false, true);
     }
     #endregion
+
+    #region Button_Click SELL_FILTER
+    /// <summary>
+    /// Each filter button narrows the sell list to one kind; the first one lists all kinds again.
+    /// </summary>
+    public void ClickSellFilterAll()
+    {
+        SelectSellFilter(SELL_FILTER.ALL);
+    }
+
+    public void ClickSellFilterEquipment()
+    {
+        SelectSellFilter(SELL_FILTER.EQUIPMENT);
+    }
+
+    public void ClickSellFilterCard()
+    {
+        SelectSellFilter(SELL_FILTER.CARD);
+    }
+
+    public void ClickSellFilterMaterial()
+    {
+        SelectSellFilter(SELL_FILTER.MATERIAL);
+    }
+    #endregion
+
+    /// <summary>
+    /// Redraws from the lists already held, so changing the filter sends no request.
+    /// </summary>
+    private void SelectSellFilter(SELL_FILTER filter)
+    {
+        if (sellFilter == filter)
+        {
+            return;
+        }
+
+        sellFilter = filter;
+        UpdateSellFilterButtons();
+
+        // While a load is running the lists may be incomplete; WaitLoadData draws them under the
+        // new filter once all requests have ended.
+        if (!isLoadingItemsToSell)
+        {
+            ShowItemsToSell();
+        }
+    }
+
+    private bool IsVisibleInSellFilter(SELL_FILTER kind)
+    {
+        return sellFilter == SELL_FILTER.ALL || sellFilter == kind;
+    }
+
+    private void UpdateSellFilterButtons()
+    {
+        UpdateSellFilterButton(buttonSellFilterAll, SELL_FILTER.ALL);
+        UpdateSellFilterButton(buttonSellFilterEquipment, SELL_FILTER.EQUIPMENT);
+        UpdateSellFilterButton(buttonSellFilterCard, SELL_FILTER.CARD);
+        UpdateSellFilterButton(buttonSellFilterMaterial, SELL_FILTER.MATERIAL);
+    }
+
+    private void UpdateSellFilterButton(Button button, SELL_FILTER filter)
+    {
+        if (button != null)
+        {
+            button.interactable = sellFilter != filter;
+        }
+    }
+
+    private void SetVisibleSellEmptyMessage(bool visible)
+    {
+        if (panelSellEmptyMessage != null)
+        {
+            panelSellEmptyMessage.SetActive(visible);
+        }
+    }
 
     #region Button_Click BUY_EQUIPMENTS
     /// <summary>
@@ -220,6 +309,10 @@
 		// Starts the loading animation, then three requests that run side by side; WaitLoadData,
 		// started last, stops the animation and draws the results.
 		AppManager.instance.StartLoadingAnimation (canvas);
+		// Until WaitLoadData clears this, a filter click only records the choice.
+		isLoadingItemsToSell = true;
+		UpdateSellFilterButtons ();
+		SetVisibleSellEmptyMessage (false);
 		StartCoroutine ("LoadItemsEquipmentsToSellCoroutine");
 		StartCoroutine ("LoadItemsCardsToSellCoroutine");
 		StartCoroutine ("LoadIMaterialsToSellCoroutine");
@@ -287,14 +380,10 @@
 		isFinishLoadCards = false;
 		isFinishLoadMaterials = false;
 
-		// Clearing first, then drawing equipment, cards and materials, fixes the row order in the
-		// list.
-		GameObjectUtil.CleanItemsPanel (contentListItemsToSell);
-		ShowCharacterItemEquipmentObjectsInList ();
-		ShowCharacterItemCardObjectsInList ();
-		ShowCharacterItemMaterialObjectsList ();
-
-		VerifyVisibleButtonMySales ();
+		isLoadingItemsToSell = false;
+
+		// Draws under the current filter, including one chosen while the requests were running.
+		ShowItemsInList ();
 
 		AppManager.instance.StopLoadingAnimation ();
 	}
@@ -308,44 +397,59 @@
 		}
 	}
 
-	private void ShowCharacterItemEquipmentObjectsInList(){
-		GameObject panelSellItemEquipment = null;
-		// A null list draws nothing; otherwise each element gets its own row, in list order, and
-		// the card and material methods follow the same rule.
-		if (characterItemEquipmentObjects != null) {
-			for (int i = 0; i < characterItemEquipmentObjects.Count; i++) {
-				panelSellItemEquipment = Instantiate (panelSellItemEquipmentPrefab);
-				panelSellItemEquipment.GetComponent<PanelSellItemEquipmentPrefabScript> ().characterItemEquipmentObject = characterItemEquipmentObjects [i];
-				panelSellItemEquipment.GetComponent<RectTransform> ().SetParent (contentListItemsToSell.transform, false);
-			}
-		}
-	}
-
-	private void ShowCharacterItemCardObjectsInList(){
-		GameObject panelSellItemCard = null;
-		if (characterItemCardObjects != null) {
-			for (int i = 0; i < characterItemCardObjects.Count; i++) {
-                panelSellItemCard = Instantiate(panelSellItemCardPrefab);
-                panelSellItemCard.GetComponent<PanelSellItemCardPrefabScript>().characterItemCardObject = characterItemCardObjects[i];
-                panelSellItemCard.GetComponent<RectTransform>().SetParent(contentListItemsToSell.transform, false);
-			}
-		}
-	}
-
-	private void ShowCharacterItemMaterialObjectsList(){
-		GameObject panelSellItemMaterial = null;
-		if (characterItemMaterialObjects != null) {
-			for (int i = 0; i < characterItemMaterialObjects.Count; i++) {
-				panelSellItemMaterial = Instantiate (panelSellItemMaterialPrefab);
-				panelSellItemMaterial.GetComponent<PanelSellItemMaterialPrefabScript> ().characterItemMaterialObject = characterItemMaterialObjects [i];
-				panelSellItemMaterial.GetComponent<RectTransform> ().SetParent (contentListItemsToSell.transform, false);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Replaces only the owned equipment list and redraws all three sections from the current
-	/// fields; the auction lists and the My Sales button are left as they are.
+	/// <summary>
+	/// Adds one row per element, in list order, and returns how many were added; a null list adds
+	/// none. The card and material methods follow the same rule.
+	/// </summary>
+	private int ShowCharacterItemEquipmentObjectsInList(){
+		if (characterItemEquipmentObjects == null) {
+			return 0;
+		}
+
+		for (int i = 0; i < characterItemEquipmentObjects.Count; i++) {
+			GameObject panelSellItemEquipment = Instantiate (panelSellItemEquipmentPrefab);
+			panelSellItemEquipment.GetComponent<PanelSellItemEquipmentPrefabScript> ().characterItemEquipmentObject = characterItemEquipmentObjects [i];
+			AddRowToSell (panelSellItemEquipment);
+		}
+		return characterItemEquipmentObjects.Count;
+	}
+
+	private int ShowCharacterItemCardObjectsInList(){
+		if (characterItemCardObjects == null) {
+			return 0;
+		}
+
+		for (int i = 0; i < characterItemCardObjects.Count; i++) {
+			GameObject panelSellItemCard = Instantiate (panelSellItemCardPrefab);
+			panelSellItemCard.GetComponent<PanelSellItemCardPrefabScript> ().characterItemCardObject = characterItemCardObjects [i];
+			AddRowToSell (panelSellItemCard);
+		}
+		return characterItemCardObjects.Count;
+	}
+
+	private int ShowCharacterItemMaterialObjectsList(){
+		if (characterItemMaterialObjects == null) {
+			return 0;
+		}
+
+		for (int i = 0; i < characterItemMaterialObjects.Count; i++) {
+			GameObject panelSellItemMaterial = Instantiate (panelSellItemMaterialPrefab);
+			panelSellItemMaterial.GetComponent<PanelSellItemMaterialPrefabScript> ().characterItemMaterialObject = characterItemMaterialObjects [i];
+			AddRowToSell (panelSellItemMaterial);
+		}
+		return characterItemMaterialObjects.Count;
+	}
+
+	/// <summary>
+	/// Called after the row's script has its item, so the row enters the list already filled in.
+	/// </summary>
+	private void AddRowToSell(GameObject row){
+		row.GetComponent<RectTransform> ().SetParent (contentListItemsToSell.transform, false);
+	}
+
+	/// <summary>
+	/// Replaces only the owned equipment list and redraws the sections the sell filter lets through
+	/// from the current fields; the auction lists and the My Sales button are left as they are.
 	/// </summary>
 	public void RefresListItemsEquipmentsToSell(List<CharacterItemEquipmentObject> itemEquipmentObjects){
 		characterItemEquipmentObjects = itemEquipmentObjects;
@@ -366,13 +470,27 @@
 	}
 
 	/// <summary>
-	/// Redraws without rechecking button visibility, unlike ShowItemsInList.
+	/// The only place that draws the sell list, so every refresh respects the filter. It does not
+	/// recheck the My Sales button, unlike ShowItemsInList.
 	/// </summary>
 	private void ShowItemsToSell(){
+		int rowsShown = 0;
+
+		// Clearing first, then drawing equipment, cards and materials, fixes the row order in the
+		// list.
 		GameObjectUtil.CleanItemsPanel (contentListItemsToSell);
-		ShowCharacterItemEquipmentObjectsInList ();
-		ShowCharacterItemCardObjectsInList ();
-		ShowCharacterItemMaterialObjectsList ();
+		if (IsVisibleInSellFilter (SELL_FILTER.EQUIPMENT)) {
+			rowsShown += ShowCharacterItemEquipmentObjectsInList ();
+		}
+		if (IsVisibleInSellFilter (SELL_FILTER.CARD)) {
+			rowsShown += ShowCharacterItemCardObjectsInList ();
+		}
+		if (IsVisibleInSellFilter (SELL_FILTER.MATERIAL)) {
+			rowsShown += ShowCharacterItemMaterialObjectsList ();
+		}
+
+		// No rows during a load only means that the data has not arrived yet.
+		SetVisibleSellEmptyMessage (rowsShown == 0 && !isLoadingItemsToSell);
 	}
 
 	public void ClickMySales(){
@@ -398,17 +516,12 @@
 		characterItemCardAuctionObjects = resultWebserviceObject.CharacterItemCardAuctionObjects;
 		characterItemMaterialAuctionObjects = resultWebserviceObject.CharacterItemMaterialAuctionObjects;
 
-		GameObjectUtil.CleanItemsPanel (contentListItemsToSell);
-		ShowCharacterItemEquipmentObjectsInList ();
-		ShowCharacterItemCardObjectsInList ();
-		ShowCharacterItemMaterialObjectsList ();
-
-        VerifyVisibleButtonMySales();
-	}
-
-	/// <summary>
-	/// Replaces the owned and on-sale equipment lists together, then redraws every section and
-	/// rechecks the button.
+		ShowItemsInList ();
+	}
+
+	/// <summary>
+	/// Replaces the owned and on-sale equipment lists together, then redraws the sections the sell
+	/// filter lets through and rechecks the button.
 	/// </summary>
 	public void RefreshItemsEquipmentAuctionOfList(List<CharacterItemEquipmentObject> newListItemEquipmentObjects, 
 		List<CharacterItemEquipmentAuctionObject> newListItemEquipmentAuctionObjects){
@@ -435,14 +548,11 @@
 	}
 
 	/// <summary>
-	/// Full redraw plus button check; the three Refresh*OfAuctionList methods use it because they
-	/// also change auction lists.
+	/// Redraw plus My Sales button check, for every path that may also have changed the auction
+	/// lists.
 	/// </summary>
 	private void ShowItemsInList(){
-		GameObjectUtil.CleanItemsPanel (contentListItemsToSell);
-		ShowCharacterItemEquipmentObjectsInList ();
-		ShowCharacterItemCardObjectsInList ();
-		ShowCharacterItemMaterialObjectsList ();
+		ShowItemsToSell ();
 
 		VerifyVisibleButtonMySales ();
 	}
@@ -461,6 +571,26 @@
 	private bool isFinishLoadEquipments;
 	private bool isFinishLoadCards;
 	private bool isFinishLoadMaterials;
+
+	/// <summary>
+	/// True from the start of a load until WaitLoadData is about to draw its results.
+	/// </summary>
+	private bool isLoadingItemsToSell;
+
+	/// <summary>
+	/// Kinds the sell list can be narrowed to; ALL shows the three sections together.
+	/// </summary>
+	private enum SELL_FILTER {
+		ALL,
+		EQUIPMENT,
+		CARD,
+		MATERIAL
+	}
+
+	/// <summary>
+	/// Only decides which sections are drawn; the item lists always keep every kind.
+	/// </summary>
+	private SELL_FILTER sellFilter = SELL_FILTER.ALL;
 
 	/// <summary>
 	/// Items shown on the sell tab; null until a load or refresh sets them, and a null list draws
